Every arm in the two MatchType-to-text conversions spells out the full path to the same resource class, sixteen times in all. The repeated prefix hides the only part that differs, the resource name. That makes it hard to see which match types have their own placeholder and which fall back to the dropdown text. Make the mappings easy to scan, with the resource class identified in one spot. Returned texts, the handling of unlisted values and the public methods must stay exactly as they are.

Both switch expressions map eight MatchType members to a localised string, and every arm reaches its string through Resources.Filters.Base. That prefix appears sixteen times and never varies, so it tells the reader nothing after the first arm. What matters is the last segment, and it sits at the far end of a long line. Nothing is wrong in behaviour; the weakness is purely in how the tables read.

The cost is highest in the placeholder table. Six of its arms use names starting with PlaceholerMatchType, while NotExactMatch and DoesntContain use MatchTypeDropdownOptionIsNot and MatchTypeDropdownOptionDoesNotContain. That difference is deliberate, but today it is buried behind identical text. With a short qualifier in front, the two exceptions stand out, and a wrong resource pasted into either table is easier to spot in review.

A using alias is the language's own answer to a long type path that keeps coming back, so I give the class the local name BaseStrings and let each arm start with that. I prefer this to a using static directive, which would drop the qualifier entirely: a bare MatchTypeDropdownOptionIsNot in an arm no longer says that it comes from a resource class. I also prefer it to a dictionary, because these strings are probably looked up by current culture on each read, and a static table would freeze them at whatever culture was active when it was built. The switch keeps reading the property on every call.

Placement needs some care. The path is written relative to the enclosing namespaces, so an alias next to the directives at the top of the file would need the fully qualified name, and I would have to assume which namespace holds Resources. Inside the RenriVel.Filters.UI block, the right-hand side can keep the exact spelling the arms use now, and it is looked up through the same chain of namespaces. It does part from the file's habit of keeping directives at the top, so a brief comment gives the reason. An alias also has to name a type or a namespace; Base is probably an ordinary generated resource class, which satisfies that, and a build confirms it.

Take MatchType.Contains. Today the display conversion reads Resources.Filters.Base.MatchTypeDropdownOptionContains; afterwards it reads BaseStrings.MatchTypeDropdownOptionContains, which is the same property on the same class. For MatchType.NotExactMatch the placeholder conversion yields MatchTypeDropdownOptionIsNot before and after. A value that matches no arm, say 99 cast to MatchType, still reaches the discard arm and throws ArgumentOutOfRangeException for matchType with the text "Invalid value 99", because I leave that arm alone in both places.

The resource names themselves stay as they are, including the odd Placeholer spelling. They are defined with the resources, so correcting them here would not compile unless the resources changed too, and that is a separate matter. I also keep the arms in their present order, so the old and new tables can be compared one against the other. The alias is visible only within this namespace block, so callers notice nothing: the method names, parameters and return types are untouched.

The compiler catches a mistyped property, but not one valid resource swapped for another, and that is the one real risk in retyping sixteen arms. A useful test therefore goes through all eight members for both conversions and compares each result with the expected resource property, paying special attention to the two members whose placeholder is the dropdown text. One further case with an unlisted number should pin the exception type and parameter name for each method.

@@ -3,6 +3,9 @@
 
 namespace RenriVel.Filters.UI
 {
+    // Declared inside the namespace so that the relative resource path resolves from here.
+    using BaseStrings = Resources.Filters.Base;
+
     /// <summary>
     /// Extension methods to convert a <see cref="MatchType"/> instance into a user friendly string
     /// </summary>
@@ -20,14 +23,14 @@
             // here.
             return matchType switch
             {
-                MatchType.ExactMatch => Resources.Filters.Base.MatchTypeDropdownOptionExactMatch,
-                MatchType.NotExactMatch => Resources.Filters.Base.MatchTypeDropdownOptionIsNot,
-                MatchType.Domain => Resources.Filters.Base.MatchTypeDropdownOptionDomain,
-                MatchType.Contains => Resources.Filters.Base.MatchTypeDropdownOptionContains,
-                MatchType.DoesntContain => Resources.Filters.Base.MatchTypeDropdownOptionDoesNotContain,
-                MatchType.StartsWith => Resources.Filters.Base.MatchTypeDropdownOptionStartsWith,
-                MatchType.EndsWith => Resources.Filters.Base.MatchTypeDropdownOptionEndsWith,
-                MatchType.WildCard => Resources.Filters.Base.MatchTypeDropdownOptionWildcard,
+                MatchType.ExactMatch => BaseStrings.MatchTypeDropdownOptionExactMatch,
+                MatchType.NotExactMatch => BaseStrings.MatchTypeDropdownOptionIsNot,
+                MatchType.Domain => BaseStrings.MatchTypeDropdownOptionDomain,
+                MatchType.Contains => BaseStrings.MatchTypeDropdownOptionContains,
+                MatchType.DoesntContain => BaseStrings.MatchTypeDropdownOptionDoesNotContain,
+                MatchType.StartsWith => BaseStrings.MatchTypeDropdownOptionStartsWith,
+                MatchType.EndsWith => BaseStrings.MatchTypeDropdownOptionEndsWith,
+                MatchType.WildCard => BaseStrings.MatchTypeDropdownOptionWildcard,
                 _ => throw new ArgumentOutOfRangeException(nameof(matchType), $"Invalid value {(int)matchType}")
             };
         }
@@ -44,14 +47,14 @@
             // dedicated placeholder.
             return matchType switch
             {
-                MatchType.ExactMatch => Resources.Filters.Base.PlaceholerMatchTypeExactMatch,
-                MatchType.NotExactMatch => Resources.Filters.Base.MatchTypeDropdownOptionIsNot,
-                MatchType.Domain => Resources.Filters.Base.PlaceholerMatchTypeDomain,
-                MatchType.Contains => Resources.Filters.Base.PlaceholerMatchTypeContains,
-                MatchType.DoesntContain => Resources.Filters.Base.MatchTypeDropdownOptionDoesNotContain,
-                MatchType.StartsWith => Resources.Filters.Base.PlaceholerMatchTypeStartsWith,
-                MatchType.EndsWith => Resources.Filters.Base.PlaceholerMatchTypeEndsWith,
-                MatchType.WildCard => Resources.Filters.Base.PlaceholerMatchTypeWildCard,
+                MatchType.ExactMatch => BaseStrings.PlaceholerMatchTypeExactMatch,
+                MatchType.NotExactMatch => BaseStrings.MatchTypeDropdownOptionIsNot,
+                MatchType.Domain => BaseStrings.PlaceholerMatchTypeDomain,
+                MatchType.Contains => BaseStrings.PlaceholerMatchTypeContains,
+                MatchType.DoesntContain => BaseStrings.MatchTypeDropdownOptionDoesNotContain,
+                MatchType.StartsWith => BaseStrings.PlaceholerMatchTypeStartsWith,
+                MatchType.EndsWith => BaseStrings.PlaceholerMatchTypeEndsWith,
+                MatchType.WildCard => BaseStrings.PlaceholerMatchTypeWildCard,
                 _ => throw new ArgumentOutOfRangeException(nameof(matchType), $"Invalid value {(int)matchType}")
             };
         }
